A failed attempt to load external translations can block a resource name for good. If none of the files for a name can be parsed, or a stream turns out to be malformed, the name still counts as loaded, and later attempts to load its files do nothing even after they are repaired. The "added" event also fires although nothing was added. A name for which nothing loaded should look exactly like one never loaded: no event, no entry, and free to be tried again. Simultaneous loads of one name should neither fail nor lose translations.

The map of external translations serves two purposes. It holds the lists that lookups read, and its keys double as the record of which names are loaded, because LoadExternalResource skips everything when the key is present. That second use is only sound if a key means that something was really loaded, and today two of the three methods that fill the map break that promise.

The file loader is the first. It collects the matching .lang files, tries each one, swallows every exception, and then decides whether to store the list by looking at names.Length. That counts files found, not files loaded. The comment there says as much: a folder of unparsable files still stores an empty list, which blocks later loads of that name.

Take a folder holding one malformed file for the name "Menu". Under the present lines names.Length is 1, the parse exception is swallowed, an empty list goes in under "menu", and ExternalFileAdded is raised with "menu". If someone repairs the file and the program calls the loader again, the key is found and the call does nothing. With the new lines the first call gets no list back, stores nothing and raises nothing. The second call reads the folder again, loads the repaired file, stores the list and raises the event once.

The stream loader has the same flaw by another route. AddExternalResource puts an empty list in the map before it parses the stream. When the name is new and the parse throws, the caller gets the exception but the key stays behind, so a later file load of that name is skipped. If I parse first and touch the map afterwards, the exception still reaches the caller and the map is exactly as it was.

ReplaceExternalResource already does this properly. It keeps a flag that is set only after a translation has been added to its local list, and it swaps the list in only when that flag is set. So the right rule already exists; the file loader simply doesn't follow it. The two methods share the same search pattern and the same way of building a Translation, so I would rather have one routine do the reading and report whether anything loaded than patch a second copy of the loop.

They differ in one respect that must survive. The replace path rethrows IOException so that a locked file does not half-replace a set, while the first-load path skips a file for any exception. A common routine therefore has to be told which behaviour is wanted, and a boolean argument is enough for that. Making both strict would turn a load that quietly succeeds with the remaining files into an exception, and making both lenient would let a replace drop a language because a file was locked for a moment.

The shared routine returns null when nothing loaded. I considered returning an empty list and asking for its size, but null is the simpler signal, and it keeps the decision next to the flag that knows the answer. The flag is set after the Add call, as it is in the replace path today, so a translation that cannot be added does not count as loaded.

A smaller alternative would be to keep storing the empty list and let the loader treat an empty list as not loaded. I don't like it. The name would still sit among the keys with nothing behind it, and a name whose languages were all taken out on purpose by RemoveExternalResource would start reloading itself. Keeping failed names out of the map leaves that case alone: such a name keeps its key, so the file loader still skips it.

The locking needs attention in the same places. The file loader checks for the key outside the lock and then calls Add inside it. Two threads that load the same new name can both pass the check, and the second Add then throws, because Hashtable.Add rejects a key that exists. The check has to be repeated once the lock is held. Whoever finds the name already there drops its own list and returns without raising the event, which is the same outcome as calling second in sequence.

AddExternalResource takes no lock at all today, as its own comment admits. Two threads adding "en" and "de" under one new name can each create a list, and the one written last wins, so a language disappears. I want the find, the reload in place and the store to happen under externals.SyncRoot. The parse stays outside, so a slow stream does not hold up other writers. The file loader likewise reads its files before locking and raises its event after releasing.

Some of AddExternalResource should not move. The comparison of Language with the argument stays case-sensitive, an existing Translation for that language is still reloaded in place so its object identity holds, and a new one still takes its language from the document. The test suite loads a stream under "CoreTestsExternal" with language "en" and then reads "Greeting" for "en", expecting "Hello"; that path goes through the same steps and ends with the same list contents.

A partial load deserves a word. If a folder has one good file and one malformed one, the good one is loaded, the name is stored and the event is raised, just as now. A later load call will still skip the name, so picking up the repaired second file remains a job for the replace call. Retrying single files would mean remembering which ones failed and merging them into a list that callers may already be reading, and I don't think that belongs here.

There is one visible consequence beyond the retry. Code that asks for the list of a name whose files all failed has so far got an empty list, and will now probably get the same answer as for an unknown name. That is the intended meaning, but any caller that enumerates the result unchecked straight after a load is worth checking. A program that calls the loader repeatedly for a broken folder will also read that folder each time, which is the price of noticing the repair. The comments on the map, on LoadExternalFile and on ExternalFileAdded describe the old rule and have to be brought into line.

Tests should pin down the sequence rather than only the final state. Load a folder with only a malformed file, assert that the name is absent from ExternalKeys and that ExternalFileAdded was not raised, repair the file, load again, and assert one event and a readable value. A second test feeds a malformed stream under a fresh name, expects the exception, and then loads good files under that name. A third keeps a good and a bad file side by side to hold the partial case steady, and a fourth checks that a replace which hits a locked file still throws IOException and leaves the previous translations readable.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Maps a lowercase resource name to its TranslationList. LoadExternalResource,
 		/// ReplaceExternalResource and AddExternalResource fill it, and SetValue changes entries in
-		/// it.
+		/// it. A name is stored only together with a translation that loaded, so a failed load
+		/// leaves no entry behind.
 		/// </summary>
 		protected Hashtable externals = new Hashtable();
 
@@ -260,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Loads only once per name; ReplaceExternalFile is the call that reloads.
+		/// Loads only once per name, but a call that could load no file does not count, and the
+		/// next call tries again. ReplaceExternalFile is the call that reloads a loaded name.
 		/// </summary>
 		public static void LoadExternalFile(string resourcePath, string resourceName)
 		{
@@ -279,8 +281,8 @@
 		/// </summary>
 		public event ExternalFileDelegate ExternalFileChanged;
 		/// <summary>
-		/// LoadExternalResource raises this with the lowercase name the first time that name is
-		/// loaded.
+		/// LoadExternalResource raises this once with the lowercase name, when the first files for
+		/// that name have loaded. A call that loads no file does not raise it.
 		/// </summary>
 		public event ExternalFileDelegate ExternalFileAdded;
 
@@ -304,31 +306,11 @@
 		
 		public void ReplaceExternalResource(string resourcePath, string resourceName)
 		{
-			// Every file whose name starts with resourceName counts. The list is swapped in only
-			// if any loaded, so an empty folder leaves the old translations in place.
-			string[] names = Directory.GetFiles(resourcePath, string.Format("{0}*.lang", resourceName));
-			TranslationList tl = new TranslationList();
-			bool loaded = false;
-			foreach(string name in names)
-			{
-				try
-				{
-					// The Translation keeps resourceName in its original case, while the map key
-					// is lowercase.
-					tl.Add(new Translation(resourceName, Document.LoadFile(name)));
-					loaded = true;
-				}
-				catch(IOException)
-				{
-					// I/O errors are rethrown so that a locked or missing file does not
-					// half-replace the set; parse errors just skip that file.
-					throw;
-				}
-				catch(Exception)
-				{
-				}
-			}
-			if(loaded) 
+			// I/O errors reach the caller before anything is swapped, so a locked or missing file
+			// does not half-replace the set. The list is swapped in only if any file loaded, so an
+			// empty folder leaves the old translations in place.
+			TranslationList tl = readExternalFiles(resourcePath, resourceName, true);
+			if(tl!=null)
 			{
 				// The whole list is swapped, so callers already holding the old list keep reading
 				// it.
@@ -346,65 +328,87 @@
 		public void AddExternalResource(Stream resourceStream, string resourceName, string language)
 		{
 			string key = resourceName.ToLower();
-			TranslationList tl=null;
-			// This method does not take externals.SyncRoot, unlike Replace and Remove.
-			if(!externals.Contains(key))
-			{
-				tl = new TranslationList();
-				// The empty list is stored before the stream is parsed. If parsing fails, the key
-				// still exists, and LoadExternalResource will treat that name as loaded.
-				externals[resourceName.ToLower()] = tl;
-			}
-			else
-				tl = (TranslationList)externals[key];
-			foreach(Translation check in tl)
-			{
-				// Language is compared case-sensitively here, though TranslationList lookups
-				// ignore case.
-				if(check.Language == language)
+			// The stream is parsed before the map is touched and outside the lock, so a failed
+			// parse leaves the name as it was.
+			Document doc = Document.LoadStream(resourceStream);
+			lock(externals.SyncRoot)
+			{
+				TranslationList tl = (TranslationList)externals[key];
+				bool known = tl!=null;
+				if(!known) tl = new TranslationList();
+				foreach(Translation check in tl)
 				{
-					// Reloads the existing Translation in place, so the list keeps the same object
-					// for that language.
-					check.LoadXml(Document.LoadStream(resourceStream));
-					return;
-				}
-			}
-			// The new Translation gets only the name and the document, so its language comes from
-			// the document rather than the language argument.
-			tl.Add(new Translation(resourceName, Document.LoadStream(resourceStream)));
-		}
-
-		public void LoadExternalResource(string resourcePath, string resourceName)
-		{
-			// Loads only the first time; later calls for the same name do nothing, even if the
-			// files changed. Use ReplaceExternalResource to reload.
-			if(!externals.Contains(resourceName.ToLower()))
-			{
-				string[] names = Directory.GetFiles(resourcePath, string.Format("{0}*.lang", resourceName));
-				TranslationList tl = new TranslationList();
-				foreach(string name in names)
-				{
-					try
+					// Language is compared case-sensitively here, though TranslationList lookups
+					// ignore case.
+					if(check.Language == language)
 					{
-						tl.Add(new Translation(resourceName, Document.LoadFile(name)));
-					}
-					catch(Exception)
-					{
+						// Reloads the existing Translation in place, so the list keeps the same
+						// object for that language.
+						check.LoadXml(doc);
+						return;
 					}
 				}
-				// Checks whether any files were found rather than whether any parsed. A folder of
-				// unparsable files still stores an empty list, which blocks later loads of that
-				// name.
-				if(names.Length > 0) 
+				// The new Translation gets only the name and the document, so its language comes
+				// from the document rather than the language argument.
+				tl.Add(new Translation(resourceName, doc));
+				// A new list is stored only once it holds its translation.
+				if(!known) externals[key] = tl;
+			}
+		}
+
+		public void LoadExternalResource(string resourcePath, string resourceName)
+		{
+			// Once a name is loaded, later calls for it do nothing, even if the files changed. Use
+			// ReplaceExternalResource to reload.
+			string key = resourceName.ToLower();
+			if(externals.Contains(key)) return;
+
+			// Nothing is stored when no file loaded, so a later call can try again.
+			TranslationList tl = readExternalFiles(resourcePath, resourceName, false);
+			if(tl==null) return;
+
+			lock(externals.SyncRoot)
+			{
+				// Another caller may have stored the name while the files were read. Its list
+				// stays, as if this call had come second.
+				if(externals.Contains(key)) return;
+				externals.Add(key, tl);
+			}
+
+			if(ExternalFileAdded!=null)
+			{
+				ExternalFileAdded(key);
+			}
+		}
+
+		/// <summary>
+		/// Reads every .lang file in resourcePath whose name starts with resourceName. A file that
+		/// cannot be parsed is skipped; an I/O error skips the file too, unless throwIOErrors is
+		/// set. Returns null when no file loaded. The externals map is not touched.
+		/// </summary>
+		private TranslationList readExternalFiles(string resourcePath, string resourceName, bool throwIOErrors)
+		{
+			string[] names = Directory.GetFiles(resourcePath, string.Format("{0}*.lang", resourceName));
+			TranslationList tl = new TranslationList();
+			bool loaded = false;
+			foreach(string name in names)
+			{
+				try
 				{
-					lock(externals.SyncRoot) externals.Add(resourceName.ToLower(), tl);
-					
-					if(ExternalFileAdded!=null)
-					{
-						ExternalFileAdded(resourceName.ToLower());
-					}
+					// The Translation keeps resourceName in its original case, while the map key
+					// is lowercase.
+					tl.Add(new Translation(resourceName, Document.LoadFile(name)));
+					loaded = true;
 				}
-			}
+				catch(IOException)
+				{
+					if(throwIOErrors) throw;
+				}
+				catch(Exception)
+				{
+				}
+			}
+			return loaded?tl:null;
 		}
 
 		public void RemoveExternalResource(string resourceName,string lang)
